The bridge tests spell out the same steps again and again: build a bridge from settings, run it once with `CancellationToken.None` before queueing anything, run it again, then look for the exact "Job N confirmed." log text. Each test repeats these lines a little differently, so the intent of each scenario is hard to see and the confirmation message is pinned in several places. Please fold the repeated setup, running and confirmation check into shared pieces. Also make the allowed-targets test check that the job it does print is confirmed, as the basic scenario already does.

Every test here drives the bridge through `RunOnceAsync(CancellationToken.None)`. The call appears eight times across four tests. Three of the four first build a bridge and run one pass before queueing a job, then queue work and run again. The first test keeps the bridge in a local. The restart test runs a throwaway bridge first and then a fresh `Bridge(settings)` to stand for the restarted process. The allowed-targets test runs one bridge three times. The warning test runs a single pass with no warm-up. The confirmation check is the literal `$"Job {queued.PrintJobId} confirmed."` passed to `Assert.Contains` against `_logs`, and it is typed out in two tests.

The trouble is not any single copy but the noise. A reader has to notice that `Bridge(settings)` followed by a run is always the same warm-up step. The restart test only makes sense once you see that the second `Bridge(settings)` is deliberately a new instance. The confirmed-message format sits in two places, and a third test that ought to assert it does not. The allowed-targets test checks that B-1004 lands in the spool but never checks that the bridge confirms it. That leaves the allowed path less covered than the plain happy path.

I want three small members beside the existing `Bridge` factory. The first is a static `RunAsync(PrintBridgeService)` that wraps the pass with `CancellationToken.None`. The second is an async `StartedBridgeAsync(BridgeSettings)` that builds a bridge through `Bridge`, runs it once through `RunAsync`, and returns it. The third is `AssertConfirmed`, which holds the "Job … confirmed." assertion against `_logs`. `StartedBridgeAsync` goes through `Bridge`, so the log and status sinks stay wired to `_logs.Add` and `_statuses.Add` exactly as now.

I considered a constructor-level fixture that creates settings and a started bridge for every test. It does not fit. The allowed-targets test changes `AllowedTargets` before the first pass. The warning test must not run a warm-up pass before its ledger rewrite, because that pass would reach the ledger too. The restart test needs two distinct instances. A per-test helper that takes the already-shaped settings keeps each scenario in control of its own ordering. I also keep `Bridge(settings)` itself, because the restart and warning tests still need a bare, unstarted instance.

For `AssertConfirmed` I take the id as `long`. `queued.PrintJobId` flows into `PrintJobDto.Id` and into `BridgeTestSupport.Spooled`, so it is probably an `int` or a `long`, and either converts to `long` implicitly. Interpolating a `long` gives the same digits as an `int`, so id 42 still produces "Job 42 confirmed.". I deliberately do not fold the `Spooled` calls into a helper, because that would force me to commit to the exact parameter type `Spooled` takes.

The restart test shows the behaviour is unchanged. Today the sequence is: a throwaway bridge runs, the job is queued, the ledger marks it printed to Counter1, and a new bridge runs. After the change the warm-up becomes `await StartedBridgeAsync(settings)` with its result discarded, and the second pass becomes `await RunAsync(Bridge(settings))`. That is still a new instance over the same settings, so the "already printed to 'Counter1'" log and the empty spool are checked exactly as before. In the first test, `var bridge = await StartedBridgeAsync(settings)` replaces two lines and leaves the same warmed-up instance for the pass after B-1001 is queued.

In the allowed-targets test, the first pass still happens after `AllowedTargets` is set to Main-Kitchen only, because the settings object is shaped before `StartedBridgeAsync` is called. B-1003 is still skipped. Widening the list to include "COUNTER1" still lets B-1004 through on the third pass. Because `settings` is the same reference the bridge holds, mutating it between passes behaves as before.

The new check in that test is `AssertConfirmed(printed.PrintJobId)`. The bridge confirms a job after spooling it in the first test, and B-1004 goes down the same allowed path, so this assertion should hold. I do not add a negative assertion for the skipped job. What the bridge logs for an excluded target is not established by anything in these tests, and I would rather not guess it.

No existing assertion is dropped or loosened. The spool checks, the ledger-unconfirmed check, the already-printed message and the status prefix stay literally the same. The warning test only swaps `Bridge(settings).RunOnceAsync(CancellationToken.None)` for `RunAsync(Bridge(settings))`, which makes the same single call.

@@ -7,19 +7,30 @@
 
     private PrintBridgeService Bridge(BridgeSettings settings) => new(settings, _logs.Add, _statuses.Add);
 
+    private static Task RunAsync(PrintBridgeService bridge) => bridge.RunOnceAsync(CancellationToken.None);
+
+    // Builds a bridge and lets it complete one pass before the test queues anything.
+    private async Task<PrintBridgeService> StartedBridgeAsync(BridgeSettings settings)
+    {
+        var bridge = Bridge(settings);
+        await RunAsync(bridge);
+        return bridge;
+    }
+
+    private void AssertConfirmed(long printJobId) => Assert.Contains($"Job {printJobId} confirmed.", _logs);
+
     [Fact]
     public async Task Claims_spools_and_confirms_a_queued_job()
     {
         var settings = BridgeTestSupport.Settings();
-        var bridge = Bridge(settings);
-        await bridge.RunOnceAsync(CancellationToken.None);
+        var bridge = await StartedBridgeAsync(settings);
         var queued = await BridgeTestSupport.QueueAsync(BridgeTestSupport.Bill("B-1001"));
 
-        await bridge.RunOnceAsync(CancellationToken.None);
+        await RunAsync(bridge);
 
         var spooled = Assert.Single(BridgeTestSupport.Spooled(settings, queued.PrintJobId));
         Assert.StartsWith("BILL B-1001", File.ReadAllText(spooled));
-        Assert.Contains($"Job {queued.PrintJobId} confirmed.", _logs);
+        AssertConfirmed(queued.PrintJobId);
         Assert.Empty(new PrintJobLocalLedger(settings).GetUnconfirmed(100));
     }
 
@@ -27,7 +38,7 @@
     public async Task After_a_restart_a_job_the_ledger_printed_is_confirmed_without_printing_it_again()
     {
         var settings = BridgeTestSupport.Settings();
-        await Bridge(settings).RunOnceAsync(CancellationToken.None);
+        await StartedBridgeAsync(settings);
         var bill = BridgeTestSupport.Bill("B-1002");
         var queued = await BridgeTestSupport.QueueAsync(bill);
         new PrintJobLocalLedger(settings).MarkPrinted(new PrintJobDto
@@ -36,11 +47,11 @@
             ReferenceNumber = bill.ReferenceNumber, TextContent = bill.TextContent,
         }, queued.DispatchTarget);
 
-        await Bridge(settings).RunOnceAsync(CancellationToken.None);
+        await RunAsync(Bridge(settings));
 
         Assert.Empty(BridgeTestSupport.Spooled(settings, queued.PrintJobId));
         Assert.Contains($"Job {queued.PrintJobId} was already printed to 'Counter1'; not printing it again.", _logs);
-        Assert.Contains($"Job {queued.PrintJobId} confirmed.", _logs);
+        AssertConfirmed(queued.PrintJobId);
     }
 
     [Fact]
@@ -48,16 +59,16 @@
     {
         var settings = BridgeTestSupport.Settings();
         settings.AllowedTargets = ["Main-Kitchen"];
-        var bridge = Bridge(settings);
-        await bridge.RunOnceAsync(CancellationToken.None);
+        var bridge = await StartedBridgeAsync(settings);
         var skipped = await BridgeTestSupport.QueueAsync(BridgeTestSupport.Bill("B-1003"));
-        await bridge.RunOnceAsync(CancellationToken.None);
+        await RunAsync(bridge);
         settings.AllowedTargets = ["Main-Kitchen", "COUNTER1"];
         var printed = await BridgeTestSupport.QueueAsync(BridgeTestSupport.Bill("B-1004"));
-        await bridge.RunOnceAsync(CancellationToken.None);
+        await RunAsync(bridge);
 
         Assert.Empty(BridgeTestSupport.Spooled(settings, skipped.PrintJobId));
         Assert.Single(BridgeTestSupport.Spooled(settings, printed.PrintJobId));
+        AssertConfirmed(printed.PrintJobId);
     }
 
     [Fact]
@@ -67,7 +78,7 @@
         new PrintJobLocalLedger(settings).MarkPrinted(new PrintJobDto { Id = 999999 }, "Counter1");
         BridgeTestSupport.RewriteLedger(settings, 999999, record => record.PrintedAt = DateTime.UtcNow.AddHours(-30));
 
-        await Bridge(settings).RunOnceAsync(CancellationToken.None);
+        await RunAsync(Bridge(settings));
 
         Assert.StartsWith("Confirm pending: 1 printed job(s) unconfirmed since", _statuses.Last());
     }
